IfcRelCoversBldgElements repeats itself in several places. The parser handles four id fields with the same block copied each time. The tests for a usable relating element and usable coverings are spelled out in both the reference enumeration and the respawn logic. Respawn also has two identical deletion branches and a flag, and the add-on lookup is written three times. Any rule change has to be made in step everywhere, and a missed copy would go unnoticed. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: results, error messages, ordering, deletion and numbering.

The class holds one relating id and one collection of related ids, and most of its logic answers a few small questions: did a text field parse, is the relating id usable, is the collection usable, which add-ons are stored under this object. Each question is answered in more than one place with the condition written out in full. Nothing I see gives a wrong result, so this is about making the rules singular while holding every outcome still.

The parser is the largest case. For positions 1 to 4 it picks the text or "$" when the list is short, tries to read an Entry<IfcId>, and on failure clears isValid, logs an error and falls back to a Null entry with IfcId.Null. The four blocks differ only in the position and the variable that receives the result. They also share one mutable string, a, reassigned before each block, so forgetting a reassignment in one copy would quietly parse the previous field again.

I want one private static method, ReadIdEntry, that takes the object id, the data list, the position and isValid by reference, and returns the entry. The four reads become four lines in the same sequence, so if OwnerHistory and Description both fail, their errors still come out in that order. The message is built from the same class name, id and raw text, so the log wording does not move.

The fifth field stays inline. It reads a collection, and its fallback carries ImportIO.EmptyIfcIdCollection instead of IfcId.Null. I could write a generic reader taking a parse delegate, a fallback and a type name, but that puts three extra arguments on every call to absorb a block that occurs once. Keeping it in place, with a declared next to its only remaining use, reads more easily.

isValid goes by reference because the flag accumulates: it starts true, and any failure must leave it false through the later successes. Returning a tuple per field would need combining at every call, which brings back the noise I want to remove. The helper only ever writes false, so a good field after a bad one cannot reset it.

A short list is the first example worth tracing. With two entries, position 1 reads data[1], while positions 2 to 5 have no entry and use "$". In the present lines each block evaluates its own comparison, such as 2 < data.Count, which is 2 < 2 and false. In the new code the helper evaluates position < data.Count with position 2 and gets the same "$". The object is constructed and returned whatever isValid says, and that return statement is untouched.

Next come the usability tests. RelatedCoverings counts only when Data is DataEntry.Value and Value is non-null. GetRelatedObjectIds states that negated, ReferencedIfcIds states it positively, and RespawnRelationship states it negated again inside a longer condition. The relating id has a similar pair of spellings, one in ReferencedIfcIds and its negation in RespawnRelationship. Two private properties, HasRelatingElement and HasRelatedCoverings, can carry those rules beside the fields they describe.

ReferencedIfcIds can go a step further. Its last part yields the non-Null related ids in collection order, which is precisely what GetRelatedObjectIds yields. Delegating to that method keeps the sequence, including repeated ids, and the class is sealed, so no subclass can change what the call means. The base references and the relating id still come first.

RespawnRelationship is where the structure gets in the way most. It has two branches that both remove the object and return IfcId.Null, then tests the collection with All, again with Any, and filters it with Where. On top of that, a recreate flag is set in one branch only to be checked immediately afterwards. All of this depends on a single quantity: the related ids that survive. So I compute those once into an array, left empty when the relating id is unusable or deprecated, or when the collection is unusable.

Three outcomes follow from its length. If it is positive and equal to the original count, nothing was dropped and the method returns null. Otherwise the object is removed, and an empty array returns IfcId.Null while a shorter one goes on to the replacement. The length test must come before the count comparison: for an unusable collection Value may be null, and an empty collection has equal lengths of zero, which must mean deletion, not unchanged.

Concretely, take relating #4 with coverings (#8, #9). With deprecations {#9}, the present lines pass both deletion checks, Any is true, the collection becomes (#8) and the flag triggers a rebuild; the new lines get one survivor against a count of two, remove the object and build from (#8). With {#8, #9}, All is true today and the object goes; the new array is empty and it goes too. With {#7}, today the flag stays false and null comes back; now the survivors number two of two and null comes back.

Null ids inside the collection deserve care, because here it is tempting to reuse GetRelatedObjectIds, which drops them. The present filter removes only ids found in deprecations, so a Null id counts as a survivor and is carried into the replacement. Filtering Nulls would delete or rebuild objects that are left alone today, so I filter RelatedCoverings.Value directly. Removal also still precedes MaxIfcId() + 1, which matters because removing the highest object probably frees its number for the replacement. The one cost is a small array allocated even when nothing changes, which I accept for a single pass.

The add-on lookup is the last repetition. DeepHash finds the list stored under this object's id, or null when the map or entry is missing, and DeepEquals does that twice, once for each side. A private StoredAddOns method on the instance covers all three. The part to get right is that the other side must look itself up by its own id in its own map, so DeepEquals calls other.StoredAddOns(itemAddOns), not the method on this object; the two objects may live in different databases with different numbering.

No public signature changes. The reader table refers to TryRelCoversBldgElementsFromIfcString by name, and IfcCovering exposes these relationships through CoversElements; neither should notice anything. Tests should pin the three respawn outcomes above, plus an empty collection, an unusable collection, a deprecated relating id and a Null id among the coverings. For parsing, a short list and a list with two bad scalar fields should check the flag, the fallbacks and the order of messages. A deep comparison with add-ons stored under different ids on each side would guard the lookup.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> RelatedCoverings;
 
+		/// <summary>
+		/// True when the relating id has a value and is not Null.
+		/// </summary>
+		private bool HasRelatingElement => RelatingBuildingElement.Data == DataEntry.Value && !RelatingBuildingElement.Value.IsNull;
+
+		/// <summary>
+		/// True when the related ids have a value and a non-null collection, which may be empty.
+		/// </summary>
+		private bool HasRelatedCoverings => RelatedCoverings.Data == DataEntry.Value && RelatedCoverings.Value != null;
+
 		public override IfcClassId ClassId() => IfcClassId.IfcRelCoversBldgElements;
 
 		/// <summary>
@@ -70,36 +80,11 @@
 		public static (bool, IfcBase) TryRelCoversBldgElementsFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool isValid = true;
-			string a;
-			a = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(a, out Entry<IfcId> ownerHistory_2))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Error, $"{nameof(IfcRelCoversBldgElements)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {a}");
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			a = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(a, out Entry<IfcId> name_3))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Error, $"{nameof(IfcRelCoversBldgElements)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {a}");
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			a = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(a, out Entry<IfcId> description_4))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Error, $"{nameof(IfcRelCoversBldgElements)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {a}");
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			a = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(a, out Entry<IfcId> relatingBuildingElement_5))
-			{
-				isValid = false;
-				Messages.Handle(Messages.Type.Error, $"{nameof(IfcRelCoversBldgElements)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {a}");
-				relatingBuildingElement_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			a = 5 < data.Count ? data[5] : "$";
+			Entry<IfcId> ownerHistory_2 = ReadIdEntry(id, data, 1, ref isValid);
+			Entry<IfcId> name_3 = ReadIdEntry(id, data, 2, ref isValid);
+			Entry<IfcId> description_4 = ReadIdEntry(id, data, 3, ref isValid);
+			Entry<IfcId> relatingBuildingElement_5 = ReadIdEntry(id, data, 4, ref isValid);
+			string a = 5 < data.Count ? data[5] : "$";
 			if (!ImportIO.TryFromIfcString(a, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedCoverings_6))
 			{
 				isValid = false;
@@ -112,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Parses the single id at the given position of data, taking a missing position as "$".
+		/// A failure logs an error, sets isValid to false and gives a Null entry. A success leaves
+		/// isValid as it was.
+		/// </summary>
+		private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int position, ref bool isValid)
+		{
+			string a = position < data.Count ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(a, out Entry<IfcId> entry))
+				return entry;
+			isValid = false;
+			Messages.Handle(Messages.Type.Error, $"{nameof(IfcRelCoversBldgElements)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {a}");
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+
+		/// <summary>
 		/// Produces one text record whose field order matches the parser. Name and Description are
 		/// rendered through SelectToIfcString with the database.
 		/// </summary>
@@ -134,7 +134,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
-			if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null)
+			if (!HasRelatedCoverings)
 				yield break;
 			foreach (IfcId id in RelatedCoverings.Value.Where(id => !id.IsNull))
 				yield return id;
@@ -149,12 +149,10 @@
 		{
 			foreach (IfcId id in base.ReferencedIfcIds())
 				yield return id;
-			if (RelatingBuildingElement.Data == DataEntry.Value && !RelatingBuildingElement.Value.IsNull)
+			if (HasRelatingElement)
 				yield return RelatingBuildingElement.Value;
-			if (RelatedCoverings.Data == DataEntry.Value && RelatedCoverings.Value != null)
-			{
-				foreach (IfcId id in RelatedCoverings.Value.Where(id => !id.IsNull)) yield return id;
-			}
+			foreach (IfcId id in GetRelatedObjectIds())
+				yield return id;
 		}
 
 		/// <summary>
@@ -180,30 +178,20 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			bool recreate = false;
 			// References to deprecated are removed. If all references were removed, then this item is removed.
-			if (RelatingBuildingElement.Data != DataEntry.Value || RelatingBuildingElement.Value.IsNull || deprecations.Contains(RelatingBuildingElement.Value))
-			{
-				Database.RemoveObject(IfcId);
+			// Null ids in the collection are kept unless they are deprecated themselves.
+			IfcId[] remaining = !HasRelatingElement || deprecations.Contains(RelatingBuildingElement.Value) || !HasRelatedCoverings
+				? Array.Empty<IfcId>()
+				: RelatedCoverings.Value.Where(id => !deprecations.Contains(id)).ToArray();
+			if (remaining.Length > 0 && remaining.Length == RelatedCoverings.Value.Count)
+				return null;
+			// Removes the original first, then, if any related id remains, builds the replacement
+			// with the same GlobalId, OwnerHistory, Name, Description and relating id. The
+			// replacement is numbered from MaxIfcId() + 1 taken after the removal.
+			Database.RemoveObject(IfcId);
+			if (remaining.Length == 0)
 				return NotIfc.IfcId.Null;
-			}
-			if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null || RelatedCoverings.Value.Count == 0 || RelatedCoverings.Value.All(id => deprecations.Contains(id)))
-			{
-				Database.RemoveObject(IfcId);
-				return NotIfc.IfcId.Null;
-			}
-			var relatedChecked = RelatedCoverings;
-			if (RelatedCoverings.Value.Any(id => deprecations.Contains(id)))
-			{
-				relatedChecked = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedCoverings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				recreate = true;
-			}
-			if (!recreate)
-				return null;
-			// Removes the original first, then builds the replacement with the same GlobalId,
-			// OwnerHistory, Name, Description and relating id. The replacement is numbered from
-			// MaxIfcId() + 1 taken after the removal.
-			Database.RemoveObject(IfcId);
+			var relatedChecked = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(remaining));
 			return new IfcRelCoversBldgElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingBuildingElement, relatedChecked).IfcId;
 		}
 
@@ -256,8 +244,7 @@
 			crc.AddDeepHash(Database, Description, addOns);
 			crc.AddDeepHash(Database, RelatingBuildingElement, addOns);
 			crc.AddDeepHashExpressSet(Database, RelatedCoverings, addOns);
-			var add = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null;
-			crc.Add(Database.DeepHashExpressSet(add, addOns, true));
+			crc.Add(Database.DeepHashExpressSet(StoredAddOns(addOns), addOns, true));
 			return crc.Inverse;
 		}
 
@@ -280,9 +267,15 @@
 				return false;
 			if (!Database.DeepEqualsExpressSet(RelatedCoverings, thisAddOns, other.Database, other.RelatedCoverings, itemAddOns))
 				return false;
-			var addThis = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null;
-			var addOther = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> r) ? r : null;
-			return Database.DeepEqualsExpressSet(addThis, thisAddOns, other.Database, addOther, itemAddOns, true);
+			return Database.DeepEqualsExpressSet(StoredAddOns(thisAddOns), thisAddOns, other.Database, other.StoredAddOns(itemAddOns), itemAddOns, true);
+		}
+
+		/// <summary>
+		/// The add-on list stored under this object's id, or null when the map or entry is absent.
+		/// </summary>
+		private List<IfcId> StoredAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> found) ? found : null;
 		}
 	}
 }
